The information window has too little room for larger numbers of army icons. When a trade yields more than ten armies, every icon still goes into a strip that is only ten icons wide. In the continent reinforcements window, the strip gets whatever width the longest continent name leaves over, however many icons it holds. Players should be able to count the armies they see. Icons that do not fit should continue on further rows underneath, with the window growing taller and later continents moving down. Even a very long continent name should leave room for one icon. Counts that already fit should look as they do now.

The need comes from how the two army displays pick a width. In the trade window, the strip is `kc.ResourceCount * (img.Width + pbgT.HorMarginInBetween)` wide up to a count of ten, and stays at ten slots for anything higher. The loop that fills it knows nothing of that cap and calls `AddImage` once per `ResourceCount`. From eleven armies on, the strip therefore holds more icons than it has slots for.

The continent window has the same mismatch by another route. Its strips are filled first, and only afterwards does a second loop give each of them `this.labelMessage.Width - left`, where `left` depends on the widest continent name. Nothing compares that width with the number of icons in a strip. A long name and a generous continent are enough to run out of space.

What a player sees then depends on `PictureBoxGroupTemplate`: it probably either squeezes the pictures together or cuts off the last ones. I do not need to settle which, because both defeat the purpose. One icon per army is only useful when the icons can be counted, and never handing the group more icons than its width allows avoids either outcome.

A concrete trade case, taking a 16-pixel icon: a count of 13 gives a strip of 10 * 17 = 170 pixels today, while 13 icons need 221. Under the new lines the width is still 170, but the icons are split into a row of ten and a row of three. If the first row starts at some top t, it ends at t + 16, and the second runs from t + 17 to t + 33. A count of 3 gives 51 pixels and one row, before and after.

For the continents, suppose the message label is 240 wide and the strip starts at 124. The available width is 116, which is six slots of 17 with some left over. A continent that brings seven armies puts seven icons into that strip today, though they need 119 pixels. With the change it gets six icons on the first row and one on the second, and the next continent starts lower to make room.

The obvious smaller fix is to lift the cap and let the strip grow sideways. I reject it because the text in the trade window stands to the right of the strip, so it would be pushed further out with every army and the window would widen without limit. Replacing surplus icons with a number is also possible, but the trade window already prints the count beside the icons, and the continent window would then mix two ways of showing the same thing. Further rows keep both windows at a familiar width.

Both displays need the same row logic, so I put it in one private helper, `AddArmyRows`. It takes the icon, the count, a left and top position and the width, works out how many icons fit, creates one group per row and returns the bottom of the last one. Deriving the icons per row from the width, not passing a second number, means the two values cannot disagree. In the trade case 170 / 17 gives exactly ten, and a smaller count gives exactly that count.

Each row keeps the full width the caller asks for, even when the last row is only partly filled. That is deliberate: strips in the continent window already have spare width when few armies are shown, so a short last row is treated the same way as a short strip is now. I also keep the group settings the two places share today, namely the transparent background, a horizontal margin of 0 and a spacing of 1. The spacing becomes a constant, because the width calculations depend on it too, and it doubles as the gap between rows.

Vertical placement needs some care. In the trade window the strip is centred on the height of `labelResourceCount`. Centring a block of several rows in the same way would move its top upwards, towards the cards. So only the first row is centred on the label and the others follow beneath. The label stays level with the first row, and its `Left` is the same as today for every count, since the strip's width has not changed.

The continent window needs its order of work turned round. Today each name and its strip are placed in one loop, and the next name starts at the bottom of the previous name. With several rows that position is known only once the icons are laid out, and this in turn needs the width, which depends on the widest name. So a first loop creates and measures the names, and a second one places each name with its icons. The names still go into `Controls` before their size is read, as they do now, because an auto-sized label may only settle its size once it has a parent.

The next continent then starts at whichever is lower, the bottom of the name or the bottom of the last icon row. For a single row of icons no taller than the name, that is the bottom of the name, so the list keeps its present spacing. The shared remainder works as before: five reinforcements over continents worth 3 and 4 still show 3 and 2 icons.

Two edge cases matter for the width and the loop. If the widest name is so long that `this.labelMessage.Width - left` is zero or negative, the strip has no usable room today, so I raise the width to one icon slot there. The helper also never puts fewer than one icon in a row, which guarantees that the loop ends. A count of zero still produces one empty group, as both places do now, so a continent for which the remainder is used up keeps its line.

The window itself should need nothing more. `SetWidthHeightForm` ends by computing the height from `bottom` and `top`, and it probably gathers those from the controls on the form, so the extra rows count as soon as they are added. Signatures do not change either. The main form opens both windows through the shared instance with `ShowTradeCards` and `ShowContReinforcements`, and those calls keep working as written.

A test should pin down the counts around the limit. A trade of ten armies should give one army group, eleven should give two, and the second group should start below the first without overlapping it. For the continents, a message and name that leave six slots together with a continent worth seven should give two groups, with the next name at or below the bottom of the second. A count that fits on one row should keep the same left, top and width as today, and a very long name should still leave a strip one slot wide.

@@ -57,6 +57,10 @@
         /// </summary>
         private LabelTemplate labelResourceCount;
         private System.ComponentModel.IContainer components;
+        // Most army icons that ShowTradeCards puts side by side; the others go to further rows.
+        private const int MaxArmiesInRow = 10;
+        // Space to the right of each army icon, and between two rows of them.
+        private const int ArmyIconMargin = 1;
         #endregion Fields
 
         /// <summary>
@@ -207,6 +211,41 @@
             this.Height = bottom + top + offsetY;
             this.Width  = right + left + offsetX;
         } // end of SetWidthHeightForm
+        /// <summary>
+        /// Adds count army icons in as many rows as the width calls for, the first row at top and
+        /// the others beneath it. Returns the bottom of the last row.
+        /// </summary>
+        private int AddArmyRows(Image image, int count, int left, int top, int width)
+        {
+            // At least one icon per row, so that the loop always comes to an end.
+            int armiesInRow = Math.Max(1, width / (image.Width + ArmyIconMargin));
+            int remaining = count;
+            int bottom;
+            // The body also runs for a count of 0, which gives one empty row.
+            do
+            {
+                int armies = Math.Min(remaining, armiesInRow);
+                PictureBoxGroupTemplate pbgT = new PictureBoxGroupTemplate();
+                pbgT.BackColor = Color.Transparent;
+                pbgT.Height = image.Height;
+                pbgT.HorMargin = 0;
+                pbgT.HorMarginInBetween = ArmyIconMargin;
+                pbgT.Width = width;
+                pbgT.Left = left;
+                pbgT.Top = top;
+                for (int i = 0; i < armies; i++)
+                {
+                    pbgT.AddImage(image, null);
+                }
+                this.Controls.Add(pbgT);
+                //
+                bottom = pbgT.Bottom;
+                top = bottom + ArmyIconMargin;
+                remaining = remaining - armies;
+            }
+            while (remaining > 0);
+            return bottom;
+        } // end of AddArmyRows
         #endregion Private methods
 
         /// <summary>
@@ -332,39 +371,16 @@
             {
                 case ResourceType.ArmiesToAdd:
                     img = this._utilResource.GetImage("icons/belmebex/army.ico");
-                    // Further control:
-                    PictureBoxGroupTemplate pbgT = new PictureBoxGroupTemplate();
-                    pbgT.BackColor = Color.Transparent;
-                    pbgT.Height = img.Height;
-                    pbgT.HorMargin = 0;
-                    pbgT.HorMarginInBetween = 1;
-                    // The group is never wider than ten icon slots, while the loop below still
-                    // adds one image per ResourceCount.
-                    if (kc.ResourceCount <= 10)
-                    {
-                        // With a 16-pixel-wide icon and a count of 3, the width is 0 + 3 * (16 +
-                        // 1) = 51.
-                        pbgT.Width = pbgT.HorMargin * 2 + kc.ResourceCount * (img.Width + pbgT.HorMarginInBetween);
-                    }
-                    else
-                    {
-                        pbgT.Width = pbgT.HorMargin * 2 + 10 * (img.Width + pbgT.HorMarginInBetween);
-                    }
-                    pbgT.Left = this.labelMessage.Left;
-                    // Add images:
-                    for (int i = 0; i < kc.ResourceCount; i++)
-                    {
-                        pbgT.AddImage(img, null);
-                    }
-                    // Add control:
-                    this.Controls.Add(pbgT);
+                    // With a 16-pixel-wide icon, a count of 3 takes 3 * (16 + 1) = 51 pixels, and
+                    // any count from ten up takes 170.
+                    int armiesWidth = Math.Min(kc.ResourceCount, MaxArmiesInRow) * (img.Width + ArmyIconMargin);
                     // Set label position:
-                    this.labelResourceCount.Left = pbgT.Right + UtilConstants.MarginXControls * 2;
-                    // The label's Top has to be set before the next line, which centres the icon
-                    // group vertically on the label's height.
+                    this.labelResourceCount.Left = this.labelMessage.Left + armiesWidth + UtilConstants.MarginXControls * 2;
+                    // The label's Top has to be set before the next line, which centres the first
+                    // icon row vertically on the label's height.
                     this.labelResourceCount.Top = pbgC.Bottom + UtilConstants.MarginYControls * 2;
-                    // Set position image:
-                    pbgT.Top = this.labelResourceCount.Top + (this.labelResourceCount.Height - pbgT.Height) / 2;
+                    int armiesTop = this.labelResourceCount.Top + (this.labelResourceCount.Height - img.Height) / 2;
+                    this.AddArmyRows(img, kc.ResourceCount, this.labelMessage.Left, armiesTop, armiesWidth);
                     break;
                 case ResourceType.ArmiesToMove:
                     img = this._utilResource.GetImage("images/belmebex/resourcetypes/movearmies.png");
@@ -453,7 +469,8 @@
         } // end of ShowReceiveCards
         /// <summary>
         /// Lists each continent held by the current player, with army icons, without showing more
-        /// icons in total than the player's ContReinforcements.
+        /// icons in total than the player's ContReinforcements. Icons that do not fit beside the
+        /// continent name continue on further rows.
         /// </summary>
         public void ShowContReinforcements(Form formParent, GameStateVolatile gsGui)
         {
@@ -478,10 +495,8 @@
             this.Text = this._utilResource.GetResourceString("playerreceivescontarmiestitle");
             //
             int maxX = 0;
-            // Each continent row starts at the Bottom of the previous row's label, beginning just
-            // under the message.
-            int y = this.labelMessage.Bottom + UtilConstants.MarginYControls;
-            int remainingArmies = totalCount;
+            // The names are created first, because all icons start right of the widest one.
+            LabelTemplate[] labelNames = new LabelTemplate[ps.Continents.Count];
             for (int i = 0; i < ps.Continents.Count; i++)
             {
                 ContinentState cs = gsGui.GetContinentState(ps.Continents[i]);
@@ -492,53 +507,34 @@
                 labelName.TextAlign = ContentAlignment.MiddleLeft;
                 labelName.Text = cs.Name;
                 labelName.Left = this.labelMessage.Left;
-                labelName.Top = y;
                 this.Controls.Add(labelName);
-                // Group army:
-                Image image = this._utilResource.GetImage("icons/belmebex/army.ico");
-                PictureBoxGroupTemplate pbgT = new PictureBoxGroupTemplate();
-                pbgT.BackColor = Color.Transparent;
-                pbgT.Height = image.Height;
-                pbgT.Left = this.labelMessage.Left;
-                pbgT.HorMargin = 0;
-                pbgT.HorMarginInBetween = 1;
-                // Left is only provisional here; all groups are moved right of the widest
-                // continent name after the loop.
-                pbgT.Top = (labelName.Height - pbgT.Height) / 2 + labelName.Top;
-                int armies = cs.Armies;
-                // Icons are drawn from a shared remainder: with 5 reinforcements and continents
-                // worth 3 and 4, the rows get 3 and 2 icons.
-                if (armies > remainingArmies)
-                {
-                    armies = remainingArmies;
-                }
-                for (int j = 0; j < armies; j++)
-                {
-                    pbgT.AddImage(image, null);
-                }
-                remainingArmies = remainingArmies - armies;
-                this.Controls.Add(pbgT);
-                //
-                y = labelName.Bottom;
+                labelNames[i] = labelName;
                 // Check maximum width:
                 if (labelName.Width > maxX)
                 {
                     maxX = labelName.Width;
                 }
             } // end
-            // Change PictureBox left, width
+            // Left and width of all icon rows; even a very long name leaves room for one icon.
+            Image image = this._utilResource.GetImage("icons/belmebex/army.ico");
             int left = this.labelMessage.Left + maxX + UtilConstants.MarginXControls;
-            int width = this.labelMessage.Width - left;
-            // Every PictureBoxGroupTemplate present at this point was added by the loop above,
-            // because RemoveControls cleared the earlier ones.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i] is PictureBoxGroupTemplate)
-                {
-                    PictureBoxGroupTemplate pbg = (PictureBoxGroupTemplate)this.Controls[i];
-                    pbg.Left = left;
-                    pbg.Width = width;
-                }
+            int width = Math.Max(this.labelMessage.Width - left, image.Width + ArmyIconMargin);
+            // Each continent starts below the name or the last icon row of the previous one,
+            // whichever is lower, beginning just under the message.
+            int y = this.labelMessage.Bottom + UtilConstants.MarginYControls;
+            int remainingArmies = totalCount;
+            for (int i = 0; i < ps.Continents.Count; i++)
+            {
+                LabelTemplate labelName = labelNames[i];
+                labelName.Top = y;
+                // Icons are drawn from a shared remainder: with 5 reinforcements and continents
+                // worth 3 and 4, the continents get 3 and 2 icons.
+                int armies = Math.Min(gsGui.GetContinentState(ps.Continents[i]).Armies, remainingArmies);
+                remainingArmies = remainingArmies - armies;
+                // The first icon row is centred vertically on the name.
+                int armiesTop = (labelName.Height - image.Height) / 2 + labelName.Top;
+                int armiesBottom = this.AddArmyRows(image, armies, left, armiesTop, width);
+                y = Math.Max(labelName.Bottom, armiesBottom);
             }
             //
             this.labelResourceCount.Visible = false;
